When the public search permissions cannot be read from the master server, the failure surfaces exactly as the server call raised it. Nothing says that search permissions were being read, or whether the version lookup or one particular permission check went wrong. Anyone diagnosing a failed start has to guess.

Make such a failure state what was being asked for, including the security action, namespace and server version when a permission check fails. Callers will then get an InvalidOperationException, with the original error kept as its cause. A failure must still stop construction, and successful reads must give the same results as today.

The constructor depends on two kinds of server call. It asks ServerCommandController for the master server version, then GetPermission may call HasOverallPermission for a given security action. Neither call has any handling around it, so whatever goes wrong leaves the constructor as it was raised. The stack trace leads to GetPermission, but all the permissions go through that one method, and the security action is an argument value that a trace does not record. The error therefore cannot tell me which permission was being read.

Take a server that reports version 1332, where the query for the create permission fails with a TimeoutException. Under the present lines the caller receives that TimeoutException with whatever text it carries. With the new lines the caller receives an InvalidOperationException whose message holds the security action passed in, the namespace GUID and the version 1332, and whose InnerException is the same TimeoutException. If the version lookup itself fails, the message says instead that the master server version could not be retrieved, because at that point there is no action or version to report.

The tempting alternative is to catch the failure in GetPermission and return false. I decide against it because the flags are read once and later changes are not seen until a new object is built. A brief network fault would then look like a denied permission for as long as the object lives, and the user would have no hint that anything failed. Returning true is worse, since it grants something the server never confirmed. An exception keeps "not allowed" and "could not find out" apart, and construction still stops as it does now.

Another option is to attach the details to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but the default text of an exception does not print Data, so the details would probably be missing exactly where someone reads the error. Wrapping puts them in the message, and passing the original as inner exception preserves its type, text and stack trace. The cost is that a handler catching a specific communication exception around this constructor no longer matches. OverallPermissions builds this object directly, so the handlers above it are what I still have to check for that. I state the new type in the constructor's documentation so the contract is explicit.

I keep the two try blocks narrow. The version lookup moves into a small helper of its own, which leaves the constructor easy to read and still fetches the version once before the checks. In GetPermission only the server query is guarded; the version comparison cannot fail in a way worth describing. The null check on controllerManager stays outside both blocks, so a missing argument is reported as it is today and is not mistaken for a server problem. A null ServerCommandController, on the other hand, does fall inside them and comes out wrapped, which is reasonable because the question could not be asked then either.

Successful paths are untouched. A reported version of 1331 still returns true with no permission query, so the new handling in GetPermission never comes into play there. A version of 1332 still returns exactly what HasOverallPermission answers, including a plain false, which remains an ordinary result and not an error. The comment at the top gains a sentence on failures, since it is where a reader learns how the flags are obtained.

Tests should pin down both failure paths with a controller manager stub: one where the version lookup throws, and one at 1332 where the query throws for a single action. Each should assert the InvalidOperationException and that InnerException is the very instance thrown, and the second should also look for the action name in the message. A further case at 1331, with a query stub that always throws, should construct normally with every flag true. One at 1332 returning false should leave the flags false without throwing.

@@ -3,7 +3,8 @@
  * them as flags. The master server version is fetched once and handed to each check; a version at
  * or below a fixed threshold grants every permission without a query, while a newer one is asked
  * per security action within a single namespace. Later permission changes are not seen unless a
- * new object is built.
+ * new object is built. If the version or a permission cannot be fetched, construction fails with an
+ * error that says what was being asked for; a failed query is never reported as a denied permission.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -32,17 +33,37 @@
         public bool DeletePublicSearch { get; internal set; }
 
 
+        /// <summary>
+        /// Reads all four permissions from the master server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The master server version or one of the permissions could not be fetched. The inner exception
+        /// holds the original failure.
+        /// </exception>
         public SearchTemplatePermissions([NotNull] IControllerManager controllerManager)
         {
             controllerManager.NullCheck(nameof(controllerManager));
             _controllerManager = controllerManager;
             // Fetched once and reused for all four checks rather than once per permission.
-            int serverVersion = _controllerManager.ServerCommandController.GetMasterServerVersion(true);
+            int serverVersion = GetServerVersion();
 
             ReadPublicSearch = GetPermission(serverVersion, securityAction: _searchTemplatePublicSearchReadSecurityActionName);
             CreatePublicSearch = GetPermission(serverVersion, securityAction: _searchTemplatePublicSearchCreateSecurityActionName);
             EditPublicSearch = GetPermission(serverVersion, securityAction: _searchTemplatePublicSearchEditSecurityActionName);
             DeletePublicSearch = GetPermission(serverVersion, securityAction: _searchTemplatePublicSearchDeleteSecurityActionName);
+        }
+
+        private int GetServerVersion()
+        {
+            try
+            {
+                return _controllerManager.ServerCommandController.GetMasterServerVersion(true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the public search permissions: the master server version could not be retrieved.", ex);
+            }
         }
 
         private bool GetPermission(int serverVersion, string securityAction)
@@ -55,7 +76,17 @@
                 return true;
             }
 
-            return _controllerManager.ServerCommandController.HasOverallPermission(_searchTemplateSecurityNamespace, securityAction);
+            try
+            {
+                return _controllerManager.ServerCommandController.HasOverallPermission(_searchTemplateSecurityNamespace, securityAction);
+            }
+            catch (Exception ex)
+            {
+                // Not turned into false: the flags are read only once, so a passing fault would look like a lasting denial.
+                throw new InvalidOperationException(
+                    $"Could not check the public search permission '{securityAction}' in security namespace " +
+                    $"'{_searchTemplateSecurityNamespace}' (master server version {serverVersion}).", ex);
+            }
         }
     }
 }
